The invite reward entries know only one distinction when they are ordered: whether there is a draw to claim. Below the claimable ones, rewards the player has already finished are mixed by id with rewards still being worked on, so an old finished entry can sit above the next goal. We want finished entries to sort after those in progress, and entries with no known required times to sort last. The invite data should also offer its entries split into those groups, and a count per group, so a screen can present them in sections.

The comparison on InviteFriendInfo is where the ordering is decided today, and it has two rules. The first compares the claimable flag of both entries, the second compares their ids. Everything that is not claimable therefore falls into one bucket, and inside that bucket only the id matters. A reward that is completely done and a reward that is half way there look the same to it.

That hurts because the entries in the bucket mean different things to a player. An unfinished one is a goal, while a finished one is history. The information to tell them apart is already on the entry: it holds alreadyTimes and times, and there is a check that alreadyTimes >= times. The comparison just never consults it.

Take three entries. The first has id 1, times 1, alreadyTimes 1 and nothing to claim. The second has id 2, times 5, alreadyTimes 2 and nothing to claim. The third has id 3, times 3, alreadyTimes 1 and one draw to claim. Under the present rules, reading the third argument true as "true goes first" and the id rule as ascending, the result is 3, 1, 2: the finished entry stands above the only open goal. With the new rules it is 3, 2, 1.

There is a trap in reusing the finished check as it stands. The comment in InitInfo says that an entry whose id is missing from the table keeps a default id, an empty title and times of 0. For such an entry with alreadyTimes 0, the check reads 0 >= 0 and is true, so it would count as finished before anything has happened. If a screen ever says how many rewards are done, that number would be wrong. I want a fourth state for entries whose required times are not known.

For that I test times <= 0 and do not carry a separate flag for the missing row. A flag would be more literal, but it would have to be set during table parsing and kept in step with it. The test on times also covers a row that is present but configured with zero required times, which is just as impossible to finish in a meaningful way. The state answers whether there is a goal to measure against, and times is exactly that goal.

The order of the tests matters. A draw to claim has to win over everything else, because the player can act on it. An entry with times 3 and alreadyTimes 3 that still reports a draw stays claimable and does not slip into the finished group. The same holds for an entry without a table row: if the server reports a draw for it, it is claimable, and only without one does it become Unknown. This keeps the claimable group identical to what the first sort rule selects now.

For the comparison I keep the Sorter and add rules to it. The tempting shortcut is to cast the state to an int and hand it over as the id rule does, but that relies on the direction of the two-argument form, which I only infer to be ascending. The form with two booleans and true is the one the claimable rule already uses, so repeating it for InProgress and Finished moves each group in the same direction as the claimable one. Unknown needs no rule, because an entry that fails all three is by elimination the one that goes behind.

The null handling stays as it is: a null y still returns -1 before any state is read. That placement matters, since reading the state of y first would throw. The id rule also remains, as the last one, so entries in the same state keep the order between them that they have now.

Ordering alone does not give a screen its sections, so the data object gets GetGroups. It copies infos, sorts the copy and starts a new group wherever the state changes from one entry to the next. Because the sort puts equal states side by side, a single pass is enough, and the groups come out in the same order as the entries by construction. Asking for each state separately would need a second definition of the display order, and the two could drift apart.

I sort a copy and leave infos alone on purpose. It is a public list, and the model hands the whole data object out through GetInviteFriendData, so some code probably reads infos in the order InitInfo fills it, which is the order of the server list. Sorting it in place, or inside InitInfo, would change that order for readers who never asked for it. The entries in the groups are the same objects as in infos, so a later change to a count is visible through both. The grouping itself is a snapshot, though, and a screen has to ask again after InitInfo has run.

A state without entries gets no group, so a screen does not have to suppress empty headers. An empty infos gives an empty list. For a plain number there is GetStateCount, which walks infos without sorting and returns 0 for a state that nobody is in. With the three entries above, it gives 1 for each of CanGet, InProgress and Finished and 0 for Unknown, and GetGroups returns three groups with one entry each.

For existing callers the visible difference is the order produced by any sort that goes through this comparison. The model's own calls, such as InitInfo and CanGet on the data object, keep their signatures and results. I still have to check whether any screen sorts the entries with its own rule, since that one would not pick up the new order. The header comment has to follow too, because it describes the claim state as the thing that decides before id.

Tests should pin the order 3, 2, 1 for the example, and the same result when the input is shuffled. They should cover an entry with times 0 and no draw, which must land in Unknown and behind a finished one, and the same entry with a draw, which must be claimable. One more case should have alreadyTimes equal to times with a draw left, expecting CanGet. Finally, a test should call GetGroups and check that infos still has the order it had before, and that two entries in the same state come out by id.

@@ -2,7 +2,8 @@
  * Holds the invite-a-friend state: the bind flag, the invite count, the player's invite id and one
  * InviteFriendInfo per server reward entry. InitInfo rebuilds that list, pairing each server entry
  * with its achievement table row by achievement id. CanGet reports whether any entry still has
- * draws to claim, and InviteFriendInfo orders entries by claim state before id.
+ * draws to claim, and GetGroups splits the entries into claimable, in progress, finished and
+ * unknown ones. InviteFriendInfo orders entries by that state before id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace GameModel{
     public class InviteFriendData{
+        /// <summary>
+        /// Where a reward entry stands, declared in the order the entries are sorted in.
+        /// </summary>
+        public enum InviteRewardState{
+            CanGet,
+            InProgress,
+            Finished,
+            // No required times are known, so the entry is neither in progress nor finished.
+            Unknown
+        }
+
+        /// <summary>
+        /// The entries that share one state, ordered by id.
+        /// </summary>
+        public class InviteFriendGroup{
+            public InviteRewardState state { get; private set; }
+            public List<InviteFriendInfo> infos { get; private set; }
+
+            public InviteFriendGroup(InviteRewardState state){
+                this.state = state;
+                infos = new List<InviteFriendInfo>();
+            }
+        }
+
         public bool isBind;
         public int inviteCount;
         public string inviteID { get; private set; }
@@ -30,7 +55,8 @@
             for (int i = 0; i < serverInfo.Count; i++){
                 var info = serverInfo[i];
                 // Null when the id is missing from the table; the info then keeps a default id, an
-                // empty title and times of 0, but still takes the server counts.
+                // empty title and times of 0, but still takes the server counts. Its state is
+                // Unknown unless the server reports a draw to claim.
                 var tbl = GetTbl(info.achievement_id);
                 var inviteInfo = new InviteFriendInfo(info, tbl);
                 infos.Add(inviteInfo);
@@ -60,6 +86,42 @@
             }
 
             return false;
+        }
+
+        public int GetStateCount(InviteRewardState state){
+            var count = 0;
+            for (int i = 0; i < infos.Count; i++){
+                if (infos[i].GetState() == state){
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Splits the entries into one group per state, in sort order. A state without entries
+        /// gets no group, and infos itself is not reordered.
+        /// </summary>
+        public List<InviteFriendGroup> GetGroups(){
+            var sorted = new List<InviteFriendInfo>(infos);
+            sorted.Sort();
+
+            // Entries with the same state are neighbours now, so a group ends where the state
+            // changes.
+            var groups = new List<InviteFriendGroup>();
+            InviteFriendGroup current = null;
+            for (int i = 0; i < sorted.Count; i++){
+                var info = sorted[i];
+                var state = info.GetState();
+                if (current == null || current.state != state){
+                    current = new InviteFriendGroup(state);
+                    groups.Add(current);
+                }
+                current.infos.Add(info);
+            }
+
+            return groups;
         }
 
         public class InviteFriendInfo : IComparer<InviteFriendInfo> , IComparable{
@@ -82,6 +144,16 @@
                 return alreadyTimes >= times;
             }
 
+            /// <summary>
+            /// A draw to claim decides first, whatever the other counts say. Without one, an entry
+            /// with no required times is Unknown, because IsOver holds for it from the start.
+            /// </summary>
+            public InviteRewardState GetState(){
+                if (CanGet()) return InviteRewardState.CanGet;
+                if (times <= 0) return InviteRewardState.Unknown;
+                return IsOver() ? InviteRewardState.Finished : InviteRewardState.InProgress;
+            }
+
             public InviteFriendInfo(BindInviteRewardInfo info, StrucCTblInviteAchievement tbl){
                 rewards = new List<ItemData>();
                 ParseTbl(tbl);
@@ -114,12 +186,16 @@
             }
 
             public int Compare(InviteFriendInfo x, InviteFriendInfo y){
-                // A null y returns -1, which places the non-null x first. The CanGet rule is added
-                // before the id rule, so id only decides between entries with the same claim
-                // state.
+                // A null y returns -1, which places the non-null x first. The state rules are added
+                // before the id rule, so id only decides between entries with the same state.
+                // Unknown needs no rule of its own: it is what matches none of the three.
                 if (y == null) return -1;
+                var xState = x.GetState();
+                var yState = y.GetState();
                 var sorter = new Sorter();
-                sorter.AddSortRule(x.CanGet(), y.CanGet(), true);
+                sorter.AddSortRule(xState == InviteRewardState.CanGet, yState == InviteRewardState.CanGet, true);
+                sorter.AddSortRule(xState == InviteRewardState.InProgress, yState == InviteRewardState.InProgress, true);
+                sorter.AddSortRule(xState == InviteRewardState.Finished, yState == InviteRewardState.Finished, true);
                 sorter.AddSortRule(x.id, y.id);
                 return sorter.DoSort();
             }
